Every support video fetched through EnsureCachedAsync stays in the per-user cache folder, and nothing in that path ever removes one. Someone who views many videos steadily loses disk space. Callers should be able to give an optional size limit in bytes for the whole cache, across all SteamIds. Once the requested video is available, the least recently used other videos should go until the cache fits. The requested video always stays, even if it is larger than the limit. A failed cleanup must not fail the call, a negative limit is rejected, and calls without a limit behave as today.

EnsureCachedAsync today has two outcomes. If a file with more than zero bytes exists at the path from GetLocalCachePath, it returns that path. Otherwise it downloads the remote file there and returns the same path. Neither branch looks at anything else in the cache, so each new video adds its full size to the folder and the method never gives any of it back.

The layout makes this easy to overlook. The folder is built from the application data directory, a SupportVideos folder, the SteamId and the access token. A different token means a different folder, so a new video never overwrites an older one. These are video files, so a modest number of them already takes noticeable space, and the application data folder is not a place where a user would think to look.

I want the limit to be something the caller asks for. A fixed cap would silently start deleting files for every existing call, and I have no basis for choosing a number. So EnsureCachedAsync gets an optional maxCacheBytes whose default is null, and null means the trimming code is never entered. It goes after the cancellation token, which is a slightly unusual position, but it keeps calls that pass progress and a token by position compiling. The tab view control that I know uses this class calls the two upload methods, and their signatures do not change. Other callers of EnsureCachedAsync probably exist and only need to recompile.

The limit has to cover the whole cache and not just one SteamId, because disk space is shared between them. For that I need the folder above the SteamId level as a value of its own. Splitting the path construction so that GetCacheRoot returns that part and GetLocalCachePath appends SteamId and token keeps a single definition of the location. The resulting path is the same as before, so videos that are already cached are still found.

The next question is when to trim. Trimming before the download would keep the peak lower, but if the download then failed the user would have lost cached videos for nothing. Trimming afterwards means the cache can exceed the limit by about one video for a short time, which is the better trade. It also lets the cache hit and the fresh download share one path: I invert the existing condition so that only the download sits inside the if, and both cases then reach the trim. The zero-byte rule stays, since a length of zero still leads to a download.

"Least recently used" needs a timestamp. Last access times are not dependable on Windows, where updating them can be switched off. I use the last write time instead and set it to the current UTC time on the requested file whenever a limit is in force. That covers fresh downloads too, so it does not matter whether the SFTP service leaves some other timestamp on the file. The consequence is that calls without a limit do not refresh the time, so their videos age from when they were written. That seems right, because such calls should leave the cache untouched.

Take a limit of 500,000,000 bytes, with video A at 300,000,000 bytes last used on Monday and video B at 150,000,000 last used on Tuesday. Now C is requested, at 200,000,000 bytes. With the present code C is downloaded and all three remain, 650,000,000 bytes in total. With the limit, C is downloaded and marked as used, A is the oldest and is deleted, the total falls to 350,000,000, and the loop stops before it reaches B.

A cache hit shows why the marking matters. Suppose A, B and C take 300,000,000, 150,000,000 and 100,000,000 bytes, A is the oldest, and A is requested again under the same limit. Today the method returns A's path and 550,000,000 bytes remain. With the limit, A first gets a current timestamp, so B is now the oldest. B is deleted, 400,000,000 bytes remain, and A's path is returned. Without the refresh, the order would still call A the oldest even though the user is just opening it.

The timestamp alone must not be what protects the requested video. Setting it can fail, and with a limit smaller than that one file the loop would reach it sooner or later. So the loop compares each folder with the folder of the requested file and skips it outright. A limit of zero is therefore meaningful: it keeps only the video that was just asked for. A negative limit has no sensible meaning, and I reject it with an ArgumentOutOfRangeException before any download starts.

Deletion can fail, most obviously when an older video is open in a player. TryDeleteDirectory already swallows every exception, according to its own summary, which is the behaviour I want here. The loop must not assume success, though, so it subtracts an entry's size only if the folder is really gone and otherwise moves on to the next oldest one. The summary speaks of the caller's finally, and the comment in the catch mentions only temp directories. Both become too narrow once the cache uses the method, so I widen them.

Token folders without any content deserve care. GetLocalCachePath creates the folder as a side effect, so another call may have prepared one whose download has not written anything yet. Deleting it would free nothing and could break that download, so entries without a non-empty file are ignored. A download that is already writing has a recent write time and comes late in the order, and Windows probably refuses to delete a file that is being written. A very small limit combined with parallel downloads still leaves a narrow window, which I accept for a best-effort cleanup.

Walking the folders and deleting large files is blocking work, and after the await the method may be running on the UI thread. I put the trim on the thread pool with Task.Run and do not hand it the cancellation token. By then the video is usable, so a late cancel should not turn a finished call into an exception. For the same reason the trim catches its own errors: a folder that disappears during enumeration, for instance because two trims overlap, ends that round, and the next call with a limit tries again.

I considered a separate public cleanup method that callers would run themselves. It would need to be told which video is about to be opened, and every caller would have to remember to call it at the right moment. EnsureCachedAsync already knows both things, so the option belongs there.

Tests should pin that a call without a limit leaves older entries and their timestamps alone, that the oldest entry goes first and the loop stops once the total is at or below the limit, and that a hit on the oldest video protects it. They should also cover an oversized requested video surviving, a zero limit keeping only that video, a negative limit throwing, and an empty token folder being left in place. Since the root lies under the real application data folder, such tests need unique SteamIds and must clean up carefully, and the ones that delete by age are best run in a separate user profile.

@@ -3,8 +3,10 @@
  * records them through the video service. A URL upload first downloads into a per-call temp folder
  * and then reuses the local-file path. That path validates the file, reserves an access token,
  * uploads under a token-based name and only then inserts the record. Downloads go the other way,
- * into a per-user cache keyed by SteamId and token.
+ * into a per-user cache keyed by SteamId and token. A caller can limit the size of that cache, in
+ * which case the least recently used videos are deleted first.
  */
+using System.Linq;
 using RalleVex.Launcher.Models;
 
 namespace RalleVex.Launcher.Services;
@@ -119,14 +121,20 @@
         }
     }
 
-    public string GetLocalCachePath(LauncherSupportVideo video)
-    {
-        var cacheDirectory = Path.Combine(
+    /// <summary>
+    /// Folder that holds the cached videos of all SteamIds for the current Windows user.
+    /// </summary>
+    private static string GetCacheRoot()
+    {
+        return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "RalleVex",
-            "SupportVideos",
-            video.SteamId,
-            video.AccessToken);
+            "SupportVideos");
+    }
+
+    public string GetLocalCachePath(LauncherSupportVideo video)
+    {
+        var cacheDirectory = Path.Combine(GetCacheRoot(), video.SteamId, video.AccessToken);
 
         // Creates the folder as a side effect so the returned path can be written directly. The
         // token level keeps two videos with the same file name apart.
@@ -134,25 +142,45 @@
         return Path.Combine(cacheDirectory, video.FileName);
     }
 
+    /// <summary>
+    /// Returns the local path of the video and downloads it first if it is not cached yet. With
+    /// maxCacheBytes set, the least recently used other videos are then deleted until the whole
+    /// cache fits. The returned video is always kept, even if it exceeds the limit on its own.
+    /// </summary>
     public async Task<string> EnsureCachedAsync(
         LauncherSupportVideo video,
         IProgress<SupportVideoTransferProgress>? progress = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        long? maxCacheBytes = null)
+    {
+        if (maxCacheBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCacheBytes),
+                maxCacheBytes,
+                "The cache limit must not be negative.");
+        }
+
         var cachePath = GetLocalCachePath(video);
         // A zero-byte cached file counts as missing and is downloaded again.
-        if (File.Exists(cachePath) && new FileInfo(cachePath).Length > 0)
-        {
-            return cachePath;
-        }
-
-        await _sftpService.DownloadFileAsync(video.RemotePath, cachePath, progress, cancellationToken);
+        if (!File.Exists(cachePath) || new FileInfo(cachePath).Length == 0)
+        {
+            await _sftpService.DownloadFileAsync(video.RemotePath, cachePath, progress, cancellationToken);
+        }
+
+        if (maxCacheBytes is long limit)
+        {
+            // Runs without the cancellation token: the video is already available, so a late
+            // cancel must not turn a finished call into a failure.
+            await Task.Run(() => TrimCache(cachePath, limit));
+        }
+
         return cachePath;
     }
 
     /// <summary>
-    /// Deletes recursively and swallows every exception, so cleanup in the caller's finally can't
-    /// replace its result or its original exception.
+    /// Deletes recursively and swallows every exception, so a failed cleanup can't replace the
+    /// caller's result or its original exception.
     /// </summary>
     private static void TryDeleteDirectory(string directory)
     {
@@ -165,7 +193,79 @@
         }
         catch
         {
-            // Temp-Verzeichnisse lassen sich auf Windows manchmal nicht sofort löschen.
+            // Temp-Verzeichnisse und geöffnete Videos lassen sich auf Windows manchmal nicht
+            // sofort löschen.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the least recently used videos until the cache holds at most maxBytes, but never
+    /// the one at keepPath. Errors are swallowed, since that video is usable either way.
+    /// </summary>
+    private static void TrimCache(string keepPath, long maxBytes)
+    {
+        TryMarkUsed(keepPath);
+
+        try
+        {
+            // One entry per token folder. Folders without content are skipped: they free nothing,
+            // and another call may be about to download into them.
+            var entries = new DirectoryInfo(GetCacheRoot())
+                .EnumerateDirectories()
+                .SelectMany(steamDirectory => steamDirectory.EnumerateDirectories())
+                .Select(directory => new { directory.FullName, Files = directory.GetFiles() })
+                .Where(item => item.Files.Any(file => file.Length > 0))
+                .Select(item => new
+                {
+                    item.FullName,
+                    Bytes = item.Files.Sum(file => file.Length),
+                    LastUsedUtc = item.Files.Max(file => file.LastWriteTimeUtc)
+                })
+                .OrderBy(item => item.LastUsedUtc)
+                .ToList();
+
+            var keepDirectory = new FileInfo(keepPath).DirectoryName;
+            var totalBytes = entries.Sum(item => item.Bytes);
+
+            foreach (var entry in entries)
+            {
+                if (totalBytes <= maxBytes)
+                {
+                    break;
+                }
+
+                if (string.Equals(entry.FullName, keepDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                TryDeleteDirectory(entry.FullName);
+
+                // A video that is still open may survive, so only count what is really gone.
+                if (!Directory.Exists(entry.FullName))
+                {
+                    totalBytes -= entry.Bytes;
+                }
+            }
+        }
+        catch
+        {
+            // The next call with a limit tries again.
+        }
+    }
+
+    /// <summary>
+    /// Uses the last write time as "last used", because Windows may not update access times.
+    /// </summary>
+    private static void TryMarkUsed(string filePath)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+        }
+        catch
+        {
+            // An old timestamp only affects the order of later cleanups.
         }
     }
 }
